After a successful password change, the component always waits three seconds and then force-reloads `RedirectUrl`. Host pages cannot react to the change or shorten the wait. They also cannot keep the user on the same page.

If no `RedirectUrl` is given, the result is wrong. A null value makes navigation throw, and the user sees "Password change failed" even though the password was changed.

Hosts should be able to:
- be notified when the change succeeds,
- choose how long the toast stays before redirecting,
- leave `RedirectUrl` empty so that no navigation happens and the form is simply cleared.

Any error that occurs after a successful change must not be reported as a failed change.

Today the success path sits inline in `OnSubmitClick`. When `ChangePassword` returns a null or empty error collection, the handler does three things in order. It shows the "Success!" toast. It awaits `Task.Delay(3000)`. It calls `NavigationManager.NavigateTo(RedirectUrl, true)`. All of this runs inside the `try`, and the `catch (Exception ex)` shows a single "Password change failed" warning, whatever threw.

That arrangement causes three problems. The delay is a literal 3000 with nothing to tune it. The host has no notification at all. If the component sits in a dialog or a settings panel, it cannot close itself or refresh anything without a full page reload.

The third problem is the worst. `RedirectUrl` is a plain parameter with no default. If a host leaves it null, `NavigateTo(null, true)` probably throws an argument exception. That exception lands in the catch, which tells the user the change failed after the server has already accepted it. An empty string probably does not throw; it likely resolves against the base address and reloads the app root. Neither is what a host that omitted the parameter would expect.

The wanted outcome has three parts. The first is an `EventCallback` parameter that fires once the password has changed. The second is an int parameter for the redirect delay, defaulting to 3000 so that existing hosts behave exactly as before. The third is a rule for a null, empty or whitespace `RedirectUrl`: no navigation, and the form is reset so the user can stay on the page.

I keep the `EventCallback` parameterless. The component knows nothing useful to hand back: the user id is read from the auth state, and the password should not travel anywhere else. `EventCallback` is already in `Microsoft.AspNetCore.Components`, which is imported, so no new using is needed. I check `HasDelegate` before invoking so that hosts without the callback pay nothing.

I move the success steps out of `OnSubmitClick` into a private `CompletePasswordChangeAsync`. The alternative was to keep everything inline and nest another if/else inside the already deep success branch. That would bury the toast, the callback, the branch on the redirect and the delay in the middle of the submit flow.

A separate method keeps `OnSubmitClick` about validation, the busy flag and the server call. The success method then reads as the sequence a host cares about. It is still awaited from inside the `try`. The `finally` that clears `IsSubmitInProgress` and stops the progress button therefore behaves as today, and a second click during the delay is still blocked.

The callback fires after the toast and before the delay. A host that closes a dialog or updates a badge can do so while the toast is visible, instead of three seconds later. In the default case the order is unchanged: toast, wait, reload.

The delay is passed through `Math.Max(0, ...)`. `Task.Delay` throws for values below -1, and -1 means wait forever, so a careless negative setting must not hang or break the submit. When the clamped value is 0, I skip the `Task.Delay` call entirely.

For the no-redirect case I add a small `ResetForm`. It has to respect the comment in `OnInitialized`: the `EditContext` holds the exact `PasswordModel` instance, so replacing the model would leave validation watching a stale object. The reset therefore changes state on the existing instance:
- sets `NewPassword` to null,
- puts `PasswordStrength` back to its default,
- sets `PasswordValidationErrors` back to null, which is its state before the first keystroke,
- clears `BoxBorderCssPassword`,
- calls `MarkAsUnmodified` on the edit context.

The `StateHasChanged` that follows the success branch in `OnSubmitClick` then renders the cleared state. Whether the visible input actually empties depends on the markup binding its value to the model. I still have to check that in the razor file. If the input only listens to change events without binding its value, the text would stay on screen even though the model is cleared.

The catch block needs one more piece. With the host callback now running inside the `try`, a host exception would otherwise show "Password change failed" after a real change. The toast or the navigation failing has the same effect today.

I add a local `passwordChanged` flag, set just before the success method runs. The catch picks its content from that flag. Failures before the change keep the exact text "Password change failed". Failures after it say "Password has changed, but the follow-up step failed". Title, CSS class and icon stay as they are. The comments in the catch and in the file header are updated, since both currently describe only a single outcome.

Two examples show the difference. First, a host renders the component with `RedirectUrl` "/home" and nothing else, as the existing bUnit test does. Today a valid submit with no server errors shows the success toast, waits 3000 ms and calls `NavigateTo("/home", true)`. Under the new code, `RedirectDelayMilliseconds` is 3000 and there is no callback delegate, so it shows the same toast, waits the same 3000 ms and makes the same `NavigateTo("/home", true)` call. That test should see no difference.

Second, a host renders the component without `RedirectUrl` and with an `OnPasswordChanged` handler. Today it shows the success toast, waits 3000 ms, and then either throws on the null url and shows "Password change failed", or reloads the root for "". Under the new code it shows the success toast, invokes the handler, resets the form and stays put. Nothing throws and the navigation manager is never called.

Tests should pin down several behaviours:
- With no redirect url, the navigation manager records no navigation, the handler runs exactly once, and `PasswordModel.NewPassword` ends up null.
- With a delay of 0, navigation happens without waiting.
- A negative delay does not throw.
- A handler that throws produces the "Password has changed, but the follow-up step failed" toast rather than "Password change failed".
- A server error list still takes the existing path: errors are appended and neither the callback nor navigation runs.

@@ -2,8 +2,9 @@
  * Runs the change-password form: it builds the model and its EditContext on init, refreshes the
  * strength meter and error list as the user types, and colours the input border on blur. On submit
  * it validates, reads the current user's id from the authentication state and calls
- * UserCommands.ChangePassword. On success it shows a toast, then does a full reload of
- * RedirectUrl. IsSubmitInProgress blocks overlapping submissions, and the SubmitButton and
+ * UserCommands.ChangePassword. On success it shows a toast, raises OnPasswordChanged, then does a
+ * delayed full reload of RedirectUrl, or clears the form when no RedirectUrl is set.
+ * IsSubmitInProgress blocks overlapping submissions, and the SubmitButton and
  * ToastObj references must be bound by the markup before the submit handler runs.
  */
 using TELTATRO.Common.OtherExtensions;
@@ -25,13 +26,29 @@
         #region Parameters
 
         /// <summary>
-        /// Gets or sets the RedirectUrl.
+        /// Gets or sets the RedirectUrl. When it is null, empty or whitespace, no navigation happens
+        /// after a successful change and the form is cleared so it can be used again.
         /// </summary>
         [Parameter]
         public string RedirectUrl { get; set; }
 
         /// <summary>
-        /// Used only after a successful change, to force a full page load of RedirectUrl.
+        /// Gets or sets how long, in milliseconds, the success toast stays visible before the page
+        /// navigates to RedirectUrl. Negative values are treated as 0. Defaults to 3000.
+        /// </summary>
+        [Parameter]
+        public int RedirectDelayMilliseconds { get; set; } = DefaultRedirectDelayMilliseconds;
+
+        /// <summary>
+        /// Raised once the password has been changed and the success toast shown, before any
+        /// delay or navigation, so the host page can react, for example by closing a dialog.
+        /// </summary>
+        [Parameter]
+        public EventCallback OnPasswordChanged { get; set; }
+
+        /// <summary>
+        /// Used only after a successful change, to force a full page load of RedirectUrl when one
+        /// is set.
         /// </summary>
         [Inject] public NavigationManager NavigationManager { get; set; }
 
@@ -80,6 +97,11 @@
         /// </summary>
         public Dictionary<string, object> SubmitButtonAttributes { get; set; } = new Dictionary<string, object>() { { "tabindex", "4" }, { "id", "submit-button" }, };
 
+        /// <summary>
+        /// Gets whether a successful change should navigate to RedirectUrl.
+        /// </summary>
+        private bool HasRedirectUrl => !string.IsNullOrWhiteSpace(this.RedirectUrl);
+
         #endregion Properties
 
         #region Declarations
@@ -100,6 +122,11 @@
         private SfToast ToastObj;
 
         public const string ToastPosition = "Right";
+
+        /// <summary>
+        /// Default wait before redirecting after a successful change.
+        /// </summary>
+        public const int DefaultRedirectDelayMilliseconds = 3000;
         #region Methods
 
         #region Event Handlers
@@ -154,6 +181,9 @@
                 return;
             }
             this.IsSubmitInProgress = true;
+            // Set once ChangePassword has succeeded, so a later failure in the toast, the host
+            // callback or navigation is not reported as a failed change.
+            var passwordChanged = false;
             try
             {
                 // Starts the button's progress state, which the finally block always stops and
@@ -176,17 +206,8 @@
                         PasswordValidationErrors = PasswordValidationErrors.Concat(errors).ToArray();
                     else
                     {
-                        await ToastObj.ShowAsync(new ToastModel
-                        {
-                            Title = "Success!",
-                            Content = "Password has changed successfully",
-                            CssClass = "e-toast-success",
-                            Icon = "e-success toast-icons"
-                        });
-                        // Waits 3000 ms so the success toast is visible before navigation replaces
-                        // the page.
-                        await System.Threading.Tasks.Task.Delay(3000);
-                        NavigationManager.NavigateTo(RedirectUrl, true);
+                        passwordChanged = true;
+                        await this.CompletePasswordChangeAsync();
                     }
                 }
                 // The framework does not await an async void handler, so a re-render is requested
@@ -196,12 +217,14 @@
             }
             catch (Exception ex)
             {
-                // Any exception, from the auth lookup, ChangePassword or the toast itself, ends
-                // here with the same generic warning, and its details are not shown.
+                // Any exception, from the auth lookup, ChangePassword, the toasts, the host
+                // callback or navigation, ends here with a generic warning whose details are not
+                // shown. Once ChangePassword has succeeded the warning says so, because a failing
+                // follow-up step does not undo the change.
                 await ToastObj.ShowAsync(new ToastModel
                 {
                     Title = "Warning!",
-                    Content = "Password change failed",
+                    Content = passwordChanged ? "Password has changed, but the follow-up step failed" : "Password change failed",
                     CssClass = "e-toast-warning",
                     Icon = "e-warning toast-icons"
                 });
@@ -215,6 +238,54 @@
                 await this.SubmitButton.EndProgressAsync();
 
             }
+        }
+
+        /// <summary>
+        /// Runs the steps that follow a successful change: the success toast, the host callback,
+        /// and then either the delayed full reload of RedirectUrl or a reset of the form.
+        /// </summary>
+        private async System.Threading.Tasks.Task CompletePasswordChangeAsync()
+        {
+            await ToastObj.ShowAsync(new ToastModel
+            {
+                Title = "Success!",
+                Content = "Password has changed successfully",
+                CssClass = "e-toast-success",
+                Icon = "e-success toast-icons"
+            });
+
+            // The host hears about the change before any delay, so it can react while the toast
+            // is still visible.
+            if (this.OnPasswordChanged.HasDelegate)
+                await this.OnPasswordChanged.InvokeAsync();
+
+            if (!this.HasRedirectUrl)
+            {
+                // Without a target there is nothing to navigate to, so the form is cleared and
+                // stays usable instead of passing an empty url to NavigateTo.
+                this.ResetForm();
+                return;
+            }
+
+            // Waits so the success toast is visible before navigation replaces the page; a
+            // negative setting is treated as no wait.
+            var delay = Math.Max(0, this.RedirectDelayMilliseconds);
+            if (delay > 0)
+                await System.Threading.Tasks.Task.Delay(delay);
+            NavigationManager.NavigateTo(RedirectUrl, true);
+        }
+
+        /// <summary>
+        /// Clears the typed password, the strength meter, the error list and the border class,
+        /// keeping the same PasswordModel instance that the EditContext tracks.
+        /// </summary>
+        private void ResetForm()
+        {
+            this.PasswordModel.NewPassword = null;
+            this.PasswordStrength = default;
+            this.PasswordValidationErrors = null;
+            this.BoxBorderCssPassword = "";
+            this.editContextForChangePassword.MarkAsUnmodified();
         }
 
         private string GetPasswordMeterBgColor()
